Import tasks read back from XML can lose their record or get the wrong one, even though the file name beside them identifies it. A task with an unknown source id links to nothing. Once any record has an id, tasks that carry only a name link to nothing new. When two records share an id, the later one always wins. Tasks should find their record whenever id and name together allow it, with names taken from the latest read. A record without a name must not make reading fail. The written XML must stay as it is.

The reader has two ways to tie an override entry to a record, and today it treats them as exclusive. BuildImportEntry looks at EntryId: if it is null, only the name map is asked, and if it is set, only the id map is asked. A miss in the id map goes straight to the final return null, although the entry may well carry an OriginalFileName that matches a record exactly.

The name map has its own gate. ReadImportEntries builds it only when _idToEntryMap.Count is 0, so a single record with an id anywhere is enough to leave it unbuilt. That assumes a document is either fully numbered or not numbered at all. FinalizeImportEntry does not assume that, since it checks ret.Id for each record and simply leaves an unnumbered one out of the id map.

The third weakness comes from where the ids originate. The writer uses RuntimeHelpers.GetHashCode for the source id, and the same hash for the record's own id. That value is stable for an object's lifetime, but the platform does not promise it is unique among objects. Two records in one document can therefore carry the same number, and the assignment in FinalizeImportEntry then drops the earlier one without a trace.

A concrete collision shows the damage. Take record "a.zip" with id 42, followed by record "b.zip" with id 42, and a task with source id 42 and original file name "a.zip". Under the present lines the map holds only "b.zip" under 42, so the task is linked to "b.zip". Under the new lines both records are kept under 42, the name picks between them, and the task is linked to "a.zip".

A mixed document fails differently. Suppose "a.zip" has id 7, "b.zip" has no id, and a task gives only the name "b.zip". On a fresh serializer the id map has one element after the read, so the name map stays null and BuildImportEntry returns null. With the name map built on every read, the same task resolves to "b.zip". A task with source id 99 and the name "b.zip" likewise moves from null to that record.

The obvious alternative for collisions is to write sequential numbers instead of hashes. I decide against it. The hash needs no state, so a record and a task agree on the number even if they are written at different moments or by different serializer instances; a counter would need a shared table to keep that property. It would also do nothing for documents already saved. The writer already puts the original file name next to every source id, so the information needed to separate colliding records is in the XML today, and using it on the reading side leaves the output untouched.

So the id map changes from one record per id to a list of records per id, and FinalizeImportEntry appends instead of overwriting. The order of the list matters, because it lets me keep the present answer where the name cannot help: if no candidate has the entry's name, or the entry has no name, the last one read is returned, which is exactly what overwriting gives now.

The id still outranks the name. When only one record is registered under the id, it is returned even if its NameURI differs from the task's file name. That is today's result, and I think it is the right one, because a record need not have the same name as each of its tasks. The name is consulted only when the id is ambiguous, unknown or absent.

I am leaving the choice between OriginalFileName and FileName alone. It is tempting to try FileName as well when OriginalFileName finds nothing, but a task whose target name differs from its original name could then attach to an unrelated record that happens to bear the new name. A missing link is easier to notice than a wrong one, so OriginalFileName keeps precedence and FileName counts only when the former is null.

Building the name map every time brings one new risk. KeyedCollection throws on a null key when asked whether it contains one, though not when adding. Today that can only hit documents without ids; without a guard it would spread to numbered documents where some record has an empty body. I therefore skip records whose NameURI is null or empty. Nothing is lost, since the lookup already refuses a null or empty file name. Unnumbered documents with a nameless record stop failing at that point too.

Duplicate names keep their rule: the first record in a read with a given NameURI stays in the map, because adding the second would throw. The list of candidates for one id is searched from the end instead, so if the same serializer reads the same document twice, the record from the latest read is chosen, as happens today. The two directions look inconsistent, but each preserves the answer its map gives now, and a comment on the backward search says why. The comparison there is ordinal; the keyed collection probably compares the same way by default, which is worth checking.

Reuse across reads deserves care. The id map is not cleared today, and I keep that, because a read may be only part of a larger document and I do not want to drop ids that later tasks refer to. The name map is replaced by each read, as already happens between two unnumbered reads. One visible consequence is that after an unnumbered read followed by a numbered one, names now refer to the second read and not the first. The lists do grow if one instance reads many documents, but FileSystemImportStrategy returns a new ImportEntrySerializer, so instances are probably short-lived. Its parameterless construction is unaffected.

Several comments become false and have to follow the code: the file header on lookup order, the description of when the name map is null, the summary on BuildImportEntry that says it does not fall back, and the remark in FinalizeImportEntry about replacement. The comment in WriteDocumentEntryAttributes should also explain that the original file name matters even beside a source id, so that nobody later drops it as redundant.

Tests should pin down the collision case with each of the two names, and again with a name that matches neither, expecting the last record. They should cover an unknown id with a matching name, an unknown id with no match giving null, a name-only task in a partly numbered document, and a single id match whose name differs. A numbered document with a nameless record should read without an exception, and an unnumbered read after a numbered one should resolve by name. A check that the written source id and original file name are unchanged rounds it off.

@@ -2,7 +2,8 @@
  * Reads and writes import sources, their records and their import tasks as XML, working through
  * the shared XML serializer base. During reading, FinalizeImportEntry stores each record that
  * carries an id in _idToEntryMap, and BuildImportEntry later resolves an override entry back to
- * one of those records. It looks the record up by id first, or else by original file name, using
+ * one of the records read. It looks them up by id first and lets the original file name choose when
+ * several records share that id. When the id is missing or unknown, the name alone decides, using
  * _fileNameToEntryMap. The writer stores the runtime identity hash of each record as its id, and
  * the same hash as the source id of each task, so a document written by this class links its tasks
  * to its records by those numbers.
@@ -17,15 +18,15 @@
 internal sealed class ImportEntrySerializer : ImportXmlSerializerBase<FileSystemImportSource, DirectorySearchOptions, ImportRecord, NamedUriSetting, ImportTask, OverrideEntry>
 {
     /// <summary>
-    /// Stays null until ReadImportEntries has finished a read in which no record carried an id;
-    /// until then the name lookup in BuildImportEntry returns null.
+    /// Stays null until ReadImportEntries has read its first records; until then the name lookup in
+    /// BuildImportEntry returns null. Each read replaces it with the names of that read.
     /// </summary>
     private EntryByNameCollection _fileNameToEntryMap;
     /// <summary>
     /// Filled by FinalizeImportEntry and consulted by BuildImportEntry when an override entry has a
-    /// source id.
-    /// </summary>
-    private readonly Dictionary<int, ImportRecord> _idToEntryMap = new Dictionary<int, ImportRecord>();
+    /// source id. Records that share an id are kept in the order in which they were registered.
+    /// </summary>
+    private readonly Dictionary<int, List<ImportRecord>> _idToEntryMap = new Dictionary<int, List<ImportRecord>>();
 
     #region Methods
 
@@ -45,19 +46,16 @@
     public override IEnumerable<ImportEntry> ReadImportEntries(XmlReader reader)
     {
         IEnumerable<ImportEntry> entries = base.ReadImportEntries(reader);
-        // The name map is only a fallback for documents without ids, so it is not built once any
-        // id has been recorded.
-        if (_idToEntryMap.Count == 0)
-        {
-            _fileNameToEntryMap = new EntryByNameCollection();
-            foreach (ImportRecord entry in entries)
+        // The name map is built even when ids have been recorded, because single records or tasks
+        // may lack an id, and a task may refer to an id that no record has.
+        _fileNameToEntryMap = new EntryByNameCollection();
+        foreach (ImportRecord entry in entries)
+        {
+            // KeyedCollection throws on a null key and on a duplicate one, so records without a
+            // name are left out, and when two records share a NameURI only the first one is kept.
+            if (!string.IsNullOrEmpty(entry.NameURI) && !_fileNameToEntryMap.Contains(entry.NameURI))
             {
-                // KeyedCollection.Add throws on a duplicate key, so when two records share a
-                // NameURI only the first one is kept.
-                if (!_fileNameToEntryMap.Contains(entry.NameURI))
-                {
-                    _fileNameToEntryMap.Add(entry);
-                }
+                _fileNameToEntryMap.Add(entry);
             }
         }
         return entries;
@@ -139,30 +137,44 @@
     }
 
     /// <summary>
-    /// With EntryId 42, this returns the record registered under id 42 or, if there is none, null,
-    /// and it does not fall back to the file name. Without an EntryId, only the name map is used.
+    /// With EntryId 42, this returns the record registered under id 42; if several are, the file
+    /// name chooses among them. If there is none, or without an EntryId, the name map is used, and
+    /// the result is null when that has no match either.
     /// </summary>
     protected override ImportRecord BuildImportEntry(OverrideEntry ret)
     {
-        if (ret.EntryId == null)
-        {
-            if (_fileNameToEntryMap != null)
+        // OriginalFileName takes precedence, and FileName is used only when it is null.
+        string fileName = ret.OriginalFileName ?? ret.FileName;
+        if (ret.EntryId != null)
+        {
+            List<ImportRecord> candidates;
+            if (_idToEntryMap.TryGetValue(ret.EntryId.Value, out candidates))
+                return ChooseCandidate(candidates, fileName);
+        }
+        if (_fileNameToEntryMap != null && !string.IsNullOrEmpty(fileName) && _fileNameToEntryMap.Contains(fileName))
+        {
+            return _fileNameToEntryMap[fileName];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one of the records that share an id: the one named fileName or, if there is none, the
+    /// last one registered. A single candidate is returned whatever its name is.
+    /// </summary>
+    private static ImportRecord ChooseCandidate(List<ImportRecord> candidates, string fileName)
+    {
+        int last = candidates.Count - 1;
+        if (last > 0 && !string.IsNullOrEmpty(fileName))
+        {
+            // Searched backwards, so that a record from a later read wins over an earlier one.
+            for (int i = last; i >= 0; i--)
             {
-                // OriginalFileName takes precedence, and FileName is used only when it is null.
-                string fileName = ret.OriginalFileName ?? ret.FileName;
-                if (!string.IsNullOrEmpty(fileName) && _fileNameToEntryMap.Contains(fileName))
-                {
-                    return _fileNameToEntryMap[fileName];
-                }
+                if (string.Equals(candidates[i].NameURI, fileName, StringComparison.Ordinal))
+                    return candidates[i];
             }
         }
-        else
-        {
-            ImportRecord entry;
-            if (_idToEntryMap.TryGetValue(ret.EntryId.Value, out entry))
-                return entry;
-        }
-        return null;
+        return candidates[last];
     }
 
     #endregion
@@ -171,9 +183,18 @@
 
     protected override ImportRecord FinalizeImportEntry(NamedUriSetting ret, ImportRecord entry)
     {
-        // A later record with the same id replaces the earlier one in the map.
+        // Ids are identity hashes, which are not guaranteed to be unique, so records with the same
+        // id are collected and BuildImportEntry tells them apart by name.
         if (ret.Id != null)
-            _idToEntryMap[ret.Id.Value] = entry;
+        {
+            List<ImportRecord> sameId;
+            if (!_idToEntryMap.TryGetValue(ret.Id.Value, out sameId))
+            {
+                sameId = new List<ImportRecord>();
+                _idToEntryMap.Add(ret.Id.Value, sameId);
+            }
+            sameId.Add(entry);
+        }
         return entry;
     }
 
@@ -208,7 +229,8 @@
     protected override void WriteDocumentEntryAttributes(XmlWriter writer, ImportTask xmlDbImportFile)
     {
         // The source id is written only when the task has an Entry; OriginalFilename is always
-        // written, so the reader can still match by name.
+        // written. The reader needs it even beside a source id, to choose between records that
+        // share the id and to find the record by name when the id is unknown.
         if (xmlDbImportFile.Entry != null)
             writer.WriteElementString(XmlConstants.ElementSourceId, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(xmlDbImportFile.Entry).ToString(System.Globalization.CultureInfo.InvariantCulture));
         writer.WriteElementString(XmlConstants.ElementOriginalFilename, xmlDbImportFile.NameURI);
